The sidebar probe spells out the same wait for listed names separately in Shows, Search and WaitForView, so any correction to how the lists are checked must be made three times. State that wait once, with every check and result staying as it is.

Shows, Search and WaitForView all end in the same expression: a WaitFor around a single OnUi look that asks whether every expected name is in ShownItems(). Shows first compares CurrentItem() with the subject, WaitForView first compares ActiveView() with the view type, and Search adds nothing. Only that leading comparison differs, yet each method repeats the polling, the hop to the UI thread and the containment test. If one copy drifted, say by reading the lists in a separate look, that method could combine the state of two different moments and the tests would become unreliable in a way that is hard to spot.

I put the shared wait into a private method, WaitForItems, which takes the names and the condition that must hold with them. The condition runs inside the same OnUi call and before the names are checked, so the short-circuit order is kept. Search passes a condition that is always true. Sending Search through WaitForView with the search view's type looks tempting, but it would add a requirement Search does not make today, and that is a different change from removing repetition. Preview also waits on the UI thread, but it looks at the preview's own view and not at the listed names, so it stays out.

Take Shows("Site photos", "Carla Diaz"). While the current item is another mail, the present lines give false for that look without reading the lists, and the new ones do the same. Once the subject matches and "Carla Diaz" is listed, both give true. Search with an empty text and no names is true on the first look either way, because All over an empty array holds.

The three public signatures stay as they are, which matters because the views tests derive their own probe from this one and call Shows with only a subject. Keeping the new method private leaves that derived probe's surface alone. The existing sidebar tests already exercise all three methods, so I see no need for a new case.

@@ -145,7 +145,7 @@
             /// </summary>
             public bool Shows(string subject, params string[] names)
             {
-                return WaitFor(() => OnUi(() => CurrentItem() == subject && names.All(ShownItems().Contains)));
+                return WaitForItems(names, () => CurrentItem() == subject);
             }
 
             /// <summary>
@@ -154,7 +154,7 @@
             public bool Search(string text, params string[] names)
             {
                 OnUi(() => Controller.SideBar.SearchBar.SearchText = text);
-                return WaitFor(() => OnUi(() => names.All(ShownItems().Contains)));
+                return WaitForItems(names, () => true);
             }
 
             public void Back()
@@ -178,7 +178,16 @@
 
             public bool WaitForView(string viewType, params string[] names)
             {
-                return WaitFor(() => OnUi(() => ActiveView() == viewType && names.All(ShownItems().Contains)));
+                return WaitForItems(names, () => ActiveView() == viewType);
+            }
+
+            /// <summary>
+            /// Waits until the condition holds and the active view's lists show all the names, both
+            /// seen in the same look on the UI thread.
+            /// </summary>
+            private bool WaitForItems(string[] names, Func<bool> condition)
+            {
+                return WaitFor(() => OnUi(() => condition() && names.All(ShownItems().Contains)));
             }
 
             public string ActiveView()
